The quote grid can push its selected product to the contract panel, but nothing can move the quote grid to a given product. Other panels need a way to select and scroll to a product by its id here, without echoing the change back.

Today the link between this grid and the contract panels runs one way only. When a row in mifp_miflst is picked, mifp_miflst_SelectionChanged reads its PROD_ID. Depending on CommonData.layout, it then moves either G301WinObj.cltmod_conlst or G333WinObj.conCode to the matching product. The other direction has no entry point. CommonData holds a public BG01WinObj reference, so other panels can reach this control, but there is nothing on it they could call to line the grid up with a product. If a user picks product "A1" in the contract list, the quote grid stays wherever it was.

I want a public method that takes a product id and does three things: it finds the row whose PROD_ID matches, makes that row the selected item, and scrolls it into view. It returns true when a row was found and false otherwise. I walk mifp_miflst.Items rather than filtering BG01Data, because Items reflects the grid's current sort and filter, and that is also the object ScrollIntoView expects. Each item is cast with as and skipped if it is not a DataRowView, so a placeholder row cannot throw here. A failure is logged the same way the other handlers do it.

The main hazard is feedback. Setting SelectedItem programmatically raises SelectionChanged, which would immediately push the selection back into the contract panel that asked for it. In the "c" layout that means resetting conCode.SelectedIndex, and it may recurse through that panel's own handlers. A private suppressSync flag is set around the assignment and released in a finally block. The handler returns at once while the flag is set, so a call made from the contract panel does not bounce back to it.

Examples: with rows whose PROD_ID values are "A1" and "B2", calling the method with "B2" selects and scrolls to the second row and returns true, and the contract panel is not touched. Calling it with "ZZ" finds nothing and returns false, and the current selection stays as it was. Selecting a row by mouse is unchanged, since the flag is false then. Hooking the contract panels up to call the method is probably a separate step. A test should pin down the true/false results and show that the other panel's selection is not reassigned during the call.

@@ -55,8 +55,12 @@
       }
     }
 
+    // Set while the grid is moved from outside, so the new selection is not pushed back to the other panel.
+    private bool suppressSync = false;
+
     private void mifp_miflst_SelectionChanged(object sender, SelectionChangedEventArgs e) {
       try {
+        if (suppressSync) { return; }
         if (mifp_miflst.SelectedItem == null) { return; }
         string prod_id = (mifp_miflst.SelectedItem as System.Data.DataRowView)["PROD_ID"].ToString();
         CommonData.logInstance.Debug("mifp_miflst_SelectionChanged 函数被触发，已找到对应prod_id!!!!!!");
@@ -86,6 +90,29 @@
       }
     }
 
+    public bool SelectProduct(string prod_id) {
+      try {
+        foreach (object item in mifp_miflst.Items) {
+          System.Data.DataRowView indexitem = item as System.Data.DataRowView;
+          if (indexitem == null) { continue; }
+          if (indexitem["PROD_ID"].ToString() == prod_id) {
+            suppressSync = true;
+            try {
+              mifp_miflst.SelectedItem = indexitem;
+            } finally {
+              suppressSync = false;
+            }
+            mifp_miflst.ScrollIntoView(indexitem);
+            return true;
+          }
+        }
+      } catch (Exception ee) {
+        string errStr = "Message:" + ee.Message + "\nSource:" + ee.Source + "\nStackTrace:" + ee.StackTrace;
+        CommonData.logInstance.Debug(errStr);
+      }
+      return false;
+    }
+
     public void Refresh(string x39, string type) {
     }
 
